While the control is being resized, the chart keeps its old pixel size until the delayed resize runs, so growing the window leaves an empty area and shrinking it cuts the picture off. We want an optional preview that scales the last picture to the new control size until a chart of the right size is drawn. Applications choose it through a bindable `ResizePreview` property taking the WPF `Stretch` values; the default `None` keeps today's look. A read-only `IsResizePreviewShown` should tell them when the picture is only a preview. Changing context or unloading ends the preview.

The gap comes from two choices that are sensible apart and awkward together. The image content is created with `Stretch.None`, so a bitmap always appears at its own size, and `onSizeChanged` does not resize right away when the interval is positive: it sets `mResizePending` and starts the timer if it is idle. Between the size event and the tick, the control has a new size and the picture has the old one.

Take a chart of 800 by 600 whose control is dragged to 1200 by 900, with an interval of 1000 milliseconds. Under the present lines the image stays 800 by 600 for up to a second, and the rest of the control is empty. Dragged to 400 by 300 instead, the control has room for only part of the picture. With a preview of `Stretch.Fill`, the first case shows the old picture at a scale of 1.5 and the second at 0.5, both from the first size event on.

The obvious alternative is to shorten the interval. That trades the gap for a chart resize many times during one drag, which is what the timer exists to prevent. Scaling a bitmap that is already on screen is cheap by comparison, because WPF does it during composition and the native chart is not involved at all. So I leave the debouncing as it is and only change how the existing picture is presented while it waits.

I make the choice a dependency property typed as `Stretch`, so it can be set or bound in XAML like `Context`. No new enum is needed, since `Fill`, `Uniform` and `UniformToFill` already describe the useful previews, and `None` describes exactly what happens now. With `None` as the default, an application that never touches the property keeps its present picture during a resize.

Setting only `Stretch` on the image is not quite enough. An image that stretches asks layout for all the space it is offered, so a control sized by its content could grow merely because a preview began, which would raise another size event. I therefore pin the image's `Width` and `Height` to the `NewSize` of the event along with the stretch mode. The desired size then matches what the control already has, and the preview does not drive layout by itself.

A render transform would also stay out of layout, and I considered it. The trouble is the shrinking case: an image larger than its slot gets a layout clip in its own coordinates, and a transform would scale that clip together with the picture. The user would see a cropped corner made smaller, not the whole chart. Changing the measured size avoids that.

The harder question is when to stop. Stopping right after `sizeChange` would be too early if the chart draws later, because the old picture would jump back to its own size for a moment. The right signal is in `Render`: when the copy reports a refresh, the source is brought up to the current bitmap, and that is when the preview can go. `sizeChange` probably replaces `mWriteableBitmap`, though that still has to be checked.

`Render` can also run while a resize is still waiting, for instance if the chart updates during the drag. Those pixels have the old size, so ending the preview there would cause flicker. The condition is therefore a refresh with `mResizePending` false. If another size event arrives between the tick and the drawing, the flag is true again and the new picture is itself scaled until the next tick has been served.

There is one case where no swap ever comes. If the user drags away and back to the original size, the resize may keep the bitmap that is already shown. After `sizeChange` I compare the image source with `mWriteableBitmap`, and if they are the same there is nothing to wait for and the preview ends at once. Should the bitmap be created later than I expect, this check only ends the preview early and leaves the look of today.

The path for an interval of zero or less needs care as well. At present it sets `mResizePending` and calls `sizeChange` without clearing the flag. Left that way, `Render` would believe a resize is still waiting and would never release the preview. Both paths now go through one method that clears the flag before resizing. As a small consequence, if the interval is set to zero while the timer is running, the next tick finds nothing pending and stops, where today it resizes once more.

A preview also must not outlive the thing it previews. When an old context is detached, its picture should not stay stretched over the control, particularly if no new context follows to draw a replacement, so the preview is dropped there. The same applies in `onUnloaded`: the size handler is detached, so the pinned width and height would no longer be updated. No preview starts without a context or without a picture to scale.

I expose the state as a read-only dependency property because the picture and the chart's coordinates disagree for that short time. The cursor handler asks the context's `XY2LL` for a position, and the drag handler passes points relative to the chart to the context. Those still refer to the context's own size during a preview. I do not remap them here, but an application can now bind to the flag and, say, hide a coordinate readout until the real chart is back.

Ending the preview clears `Width` and `Height` on the image and sets `Stretch` back to `None`, the value it is created with. Clearing is better than remembering earlier values, since a stored size could be stale by then. It does assume that nothing else sets an explicit size on that image, which still has to be checked. Changing the mode during a preview takes effect immediately, and choosing `None` ends it. Turning a preview on in the middle of a drag starts with the next size event.

A test should load the control with a drawn chart, set `Fill`, resize it and check that the flag is true and the image has the new size before the tick. An update during the wait must leave the preview in place, and a refreshed render after the tick must end it with the stretch back at `None`. Further cases should cover returning to the original size, an interval of zero, replacing the context, unloading, and the default mode, where the flag never becomes true.

@@ -3,7 +3,9 @@
  * and the handler delegates, outside design mode only. Setting Context moves the render
  * subscription and the context's handlers from the old context to the new one and sizes the chart.
  * Each ChartUpdated event calls Render, which copies the context's pixels into the bitmap's back
- * buffer. Size changes are debounced through a DispatcherTimer before sizeChange runs.
+ * buffer. Size changes are debounced through a DispatcherTimer before sizeChange runs. Until the
+ * chart is drawn at the new size, the last picture can be scaled to the control as a preview; see
+ * ResizePreview.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,12 @@
         public static DependencyProperty ContextProperty = DependencyProperty.Register("Context", typeof(ElviLorContext), typeof(ElviLor), new PropertyMetadata(onContextChanged));
         public static PropertyChangedCallback onContextChangedHandler;
 
+        public static readonly DependencyProperty ResizePreviewProperty = DependencyProperty.Register("ResizePreview", typeof(Stretch), typeof(ElviLor), new PropertyMetadata(Stretch.None, onResizePreviewChanged));
+
+        // The key stays private, so only the control itself can change IsResizePreviewShown.
+        private static readonly DependencyPropertyKey IsResizePreviewShownPropertyKey = DependencyProperty.RegisterReadOnly("IsResizePreviewShown", typeof(bool), typeof(ElviLor), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsResizePreviewShownProperty = IsResizePreviewShownPropertyKey.DependencyProperty;
+
         public ElviLor()
         {
             mResizePending = false;
@@ -26,7 +34,7 @@
             {
                 mContentImage = new Image();
                 // Stretch.None shows the bitmap at its own size instead of scaling it to the
-                // control.
+                // control. Only a resize preview replaces it for a while.
                 mContentImage.Stretch = Stretch.None;
                 Content = mContentImage;
 
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// The old context is detached first (ChartUpdated, then each handler's Release), then the
-        /// new one is attached, so a chart never renders for two contexts at once.
+        /// new one is attached, so a chart never renders for two contexts at once. A resize preview
+        /// shows the old context's picture and ends with it.
         /// </summary>
         public static void onContextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -80,6 +89,7 @@
                 {
                     ElviLorContext oldContext = (ElviLorContext)e.OldValue;
                     oldContext.ChartUpdated -= chart.OnChartUpdatedHandler;
+                    chart.hideResizePreview();
                 }
 
                 if (e.OldValue != null)
@@ -129,10 +139,58 @@
         }
 
         /// <summary>
+        /// How the last picture is scaled to the control between a size change and the first
+        /// drawing at the new size. The default, Stretch.None, shows no preview: the picture keeps
+        /// its own size until then. A mode chosen during a resize starts a preview with the next
+        /// size change; a preview already shown follows the new mode at once.
+        /// </summary>
+        public Stretch ResizePreview
+        {
+            get
+            {
+                return (Stretch)GetValue(ResizePreviewProperty);
+            }
+            set
+            {
+                SetValue(ResizePreviewProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the picture is a scaled preview. The context still works with its own chart
+        /// size then, so positions in the control do not match the picture exactly.
+        /// </summary>
+        public bool IsResizePreviewShown
+        {
+            get
+            {
+                return (bool)GetValue(IsResizePreviewShownProperty);
+            }
+        }
+
+        private static void onResizePreviewChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ElviLor chart = (ElviLor)sender;
+            if (chart.IsResizePreviewShown)
+            {
+                Stretch mode = (Stretch)e.NewValue;
+                if (mode == Stretch.None)
+                {
+                    chart.hideResizePreview();
+                }
+                else
+                {
+                    chart.mContentImage.Stretch = mode;
+                }
+            }
+        }
+
+        /// <summary>
         /// Dereferences mWriteableBitmap without a null check, so it must exist before Context
         /// raises ChartUpdated. The whole bitmap is marked dirty. Unlock comes before the Source
         /// change, and Source is assigned only when the copy reports a refresh and the bitmap is
-        /// not already shown.
+        /// not already shown. A refresh also ends the resize preview, unless another resize is
+        /// still pending.
         /// </summary>
         public void Render()
         {
@@ -154,6 +212,13 @@
                         {
                             mContentImage.Source = mWriteableBitmap;
                         }
+
+                        // With a resize pending these pixels still have the old size, so the
+                        // preview has to go on scaling them.
+                        if (!mResizePending)
+                        {
+                            hideResizePreview();
+                        }
                     }
                 }
             }
@@ -177,18 +242,21 @@
         {
             Unloaded -= OnUnloadedHandler;
             SizeChanged -= OnSizeChangedHandler;
-        }
-
-        /// <summary>
-        /// Each event only sets the pending flag and starts the timer if it is idle, so a drag that
-        /// fires many events triggers one sizeChange per tick.
+            // Without SizeChanged the preview could no longer follow the control's size.
+            hideResizePreview();
+        }
+
+        /// <summary>
+        /// Each event sets the pending flag, fits the preview to the new size and starts the timer
+        /// if it is idle, so a drag that fires many events triggers one sizeChange per tick.
         /// </summary>
         private void onSizeChanged(object sender, SizeChangedEventArgs e)
         {
             mResizePending = true;
+            showResizePreview(e.NewSize);
             if (ResizeInterval <= 0)
             {
-                sizeChange();
+                applyResize();
             }
             else
             {
@@ -222,8 +290,57 @@
             }
             else
             {
-                mResizePending = false;
-                sizeChange();
+                applyResize();
+            }
+        }
+
+        /// <summary>
+        /// Runs the pending resize. The flag is cleared first, because sizeChange may already lead
+        /// to a Render, which ends the preview only when nothing is pending.
+        /// </summary>
+        private void applyResize()
+        {
+            mResizePending = false;
+            sizeChange();
+
+            // If the bitmap on screen is still the current one, for example after dragging back to
+            // the old size, no new picture has to be waited for.
+            if (mContentImage.Source == mWriteableBitmap)
+            {
+                hideResizePreview();
+            }
+        }
+
+        /// <summary>
+        /// Scales the last picture to the given control size. Does nothing when previews are
+        /// switched off or when there is no chart or picture to scale.
+        /// </summary>
+        private void showResizePreview(Size size)
+        {
+            if (ResizePreview == Stretch.None || Context == null || mContentImage.Source == null)
+            {
+                return;
+            }
+
+            // A stretched image asks for all the space it is offered. The fixed size keeps a
+            // control that is sized by its content from growing because of the preview.
+            mContentImage.Width = size.Width;
+            mContentImage.Height = size.Height;
+            mContentImage.Stretch = ResizePreview;
+            SetValue(IsResizePreviewShownPropertyKey, true);
+        }
+
+        /// <summary>
+        /// Shows the picture at its own size again.
+        /// </summary>
+        private void hideResizePreview()
+        {
+            if (IsResizePreviewShown)
+            {
+                mContentImage.ClearValue(FrameworkElement.WidthProperty);
+                mContentImage.ClearValue(FrameworkElement.HeightProperty);
+                mContentImage.Stretch = Stretch.None;
+                SetValue(IsResizePreviewShownPropertyKey, false);
             }
         }
     }
